The Delete context action on a saved-host row holds two copies of the same removal routine: one for hosts kept in the SMB settings and one for those in the FTP settings. Each copy finds the entry by its ID field, drops the empty slots and the matched entry, and renumbers the rest. Only the array and the protocol used for renumbering differ. Any fix to one copy has to be repeated by hand in the other. The Delete handler should do that work in one place. What it deletes, saves and shows must stay exactly as it is now.

Today the Delete handler in `Initialize` reads the bound `HostInfo`, asks for confirmation and then branches on `hi.Protocol`. The SMB branch walks `App.Settings.LanSettings` and the else branch walks `App.Settings.FtpSettings`, and the two bodies match line for line. Each loop skips null slots. It compares `hi.ID.ToString()` with the first comma-separated field of the entry. On the first match it copies the array into a `List<string>`, removes every null, removes the first string equal to the matched entry and assigns the result back to the settings property. It then rebuilds every remaining entry through `Common.GetRestoreHostInfo` with its new 1-based position and breaks out. Apart from the property names, the only difference is the protocol passed to `GetRestoreHostInfo`: `SMB` in the first branch and `FTP` in the second, even for non-SMB hosts that are not FTP.

That is the weakness. The explanatory comments about `RemoveAll`, `List.Remove` and the single-match `break` appear only in the SMB copy, so someone reading the FTP copy has to assume it behaves the same. Two copies of a storage routine invite drift. A later fix to the renumbering or the match test in one branch could easily miss the other, and the two kinds of saved hosts would then be handled differently on delete.

I want a single private static routine that takes the settings array, the host, the protocol to rebuild entries with, and a way to store the shrunk array. The handler then keeps only the protocol decision: SMB hosts go to `LanSettings` rebuilt as `SMB`, and everything else goes to `FtpSettings` rebuilt as `FTP`. That pairing stays exactly as it is now.

The store callback needs explaining, because the obvious shape would be to return the new array and let the caller assign it. The current code assigns `temp.ToArray()` to the settings property first and only then rewrites its elements in place. If `GetRestoreHostInfo` or `Split` throws partway through, the in-memory settings already lack the deleted entry and are partly renumbered. The exception goes to the catch, which shows the UnDeletable alert, and `Save` is never reached. A return-value version would assign only after a successful rebuild, which changes that failure state. To keep the order of effects identical, the routine calls the store action with the new array first and then renumbers that same array object, so the property sees every in-place write just as it does now. The caller passes a lambda such as `x => App.Settings.LanSettings = x`. `System` is already imported, so `Action<string[]>` needs no new using.

I also considered passing the property by `ref`. C# does not allow a property as a `ref` argument, so that would mean local copies and write-backs in the caller, which brings back some of the duplication. Another option is a tiny setter interface keyed on protocol. That is heavier than a lambda and spreads the SMB/FTP mapping further from the one `if` that decides it.

The "not found" case also has to behave as before. Today, when no entry matches, the loop simply ends. The property is never reassigned, and the handler still calls `Save` and `btnClickEvent`. In the shared routine, the store action is called only inside the match path, so a miss leaves the property untouched and the handler continues unchanged. The comment after the branches, which says settings are saved even when nothing matched, remains true.

Null handling stays the same as well. A null slot is skipped during the scan and then dropped by `RemoveAll` before renumbering. A null settings array throws on `.Length` exactly as it does now, inside the same try, so the user sees the UnDeletable alert. I keep `hi.ID.ToString()` computed inside the loop and keep `temp.Remove(settings[i])` reading the original slot. The routine receives the original array reference, so `settings[i]` is the same string the current code reads through `App.Settings.LanSettings[i]`.

Take an example. `LanSettings` holds three entries whose first fields are 1, 2 and 3, and the user deletes the SMB host with ID 2. The scan matches at index 1. The list drops the "2,…" string, and the store action sets `LanSettings` to a two-element array. The two remaining entries are rebuilt as positions 1 and 2, so the former ID 3 becomes 2. This is the same outcome the current SMB branch produces.

A second example uses `FtpSettings` holding a null followed by an entry whose ID field is 5, with an FTP host of ID 5 deleted. The null is skipped at index 0 and the match is found at index 1. `RemoveAll` takes out the null and `Remove` takes out the matched string. The store action receives an empty array, the renumbering loop does nothing, and `Save` writes the empty list, as today. Deleting an ID that is not present, say 9, leaves the array untouched under both the present and new lines, and still saves.

The existing comments move into the routine together with the logic they describe. The `RemoveAll` note, the `List.Remove` note, the single-match explanation, the renumbering example and the original `ハードディスク情報作りなおし` marker all go there, so they now document the code for both protocols. The comment in the handler about where each protocol is stored stays with the branch. I add a clause noting that non-SMB entries are rebuilt as FTP, since that detail is now visible only as an argument.

Nothing outside the handler changes. The constructor signature used by the host list page's `DataTemplate` is untouched. The new routine is private, and the confirmation prompt, alert texts, `Save` call and `btnClickEvent(s, e)` invocation stay in the same order.

A test for the routine should check three things. Deleting a middle entry removes exactly that entry and renumbers the survivors from 1. Null slots vanish whether or not they sit before the match. A missing ID never calls the store action. Because two entries could share an ID field, it should also confirm that only the first matching entry is dropped and that the rebuilt entries use the protocol passed in, not the protocol of the host being deleted.

@@ -159,67 +159,14 @@
                     if (await myPage.DisplayAlert(AppResources.RunDelete, AppResources.AskDeleteMassage + Environment.NewLine + AppResources.HostName + ":" + lblTitle.Text, AppResources.OK, AppResources.Cancel))
                     {
                         // SMB hosts are stored in LanSettings and every other protocol in
-                        // FtpSettings. Each entry is a comma-separated string whose first field is
-                        // the host ID.
+                        // FtpSettings, whose entries are always rebuilt as FTP.
                         if (hi.Protocol == HostInfo.Protocols.SMB)
                         {
-                            for (int i = 0; i <= App.Settings.LanSettings.Length - 1; i++)
-                            {
-                                if (App.Settings.LanSettings[i] != null)
-                                {
-                                    // Only the first entry with a matching ID is removed. The
-                                    // break after rebuilding ends the scan, because the array has
-                                    // been replaced.
-                                    if (hi.ID.ToString() == App.Settings.LanSettings[i].Split(',')[0])
-                                    {
-                                        List<string> temp = new List<string>(App.Settings.LanSettings);
-                                        // RemoveAll drops every null slot, so the renumbering
-                                        // loop below sees only saved entries.
-                                        temp.RemoveAll(x => x == null);
-                                        // List.Remove drops only the first string equal to the
-                                        // matched entry.
-                                        temp.Remove(App.Settings.LanSettings[i]);
-                                        App.Settings.LanSettings = temp.ToArray();
-
-                                        // ハードディスク情報作りなおし
-                                        for (int j = 0; j <= App.Settings.LanSettings.Length - 1; j++)
-                                        {
-                                            // Each remaining entry is parsed back into a HostInfo
-                                            // with its new 1-based position and written back as a
-                                            // string. Example: entries for IDs 1, 2 and 3 with 2
-                                            // deleted leave two entries, rebuilt with positions 1
-                                            // and 2.
-                                            HostInfo h = Common.GetRestoreHostInfo(App.Settings.LanSettings[j].Split(','), j + 1, HostInfo.Protocols.SMB);
-                                            App.Settings.LanSettings[j] = h.ToString();
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
+                            RemoveHostEntry(App.Settings.LanSettings, hi, HostInfo.Protocols.SMB, x => App.Settings.LanSettings = x);
                         }
                         else
                         {
-                            for (int i = 0; i <= App.Settings.FtpSettings.Length - 1; i++)
-                            {
-                                if (App.Settings.FtpSettings[i] != null)
-                                {
-                                    if (hi.ID.ToString() == App.Settings.FtpSettings[i].Split(',')[0])
-                                    {
-                                        List<string> temp = new List<string>(App.Settings.FtpSettings);
-                                        temp.RemoveAll(x => x == null);
-                                        temp.Remove(App.Settings.FtpSettings[i]);
-                                        App.Settings.FtpSettings = temp.ToArray();
-
-                                        // ハードディスク情報作りなおし
-                                        for (int j = 0; j <= App.Settings.FtpSettings.Length - 1; j++)
-                                        {
-                                            HostInfo h = Common.GetRestoreHostInfo(App.Settings.FtpSettings[j].Split(','), j + 1, HostInfo.Protocols.FTP);
-                                            App.Settings.FtpSettings[j] = h.ToString();
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
+                            RemoveHostEntry(App.Settings.FtpSettings, hi, HostInfo.Protocols.FTP, x => App.Settings.FtpSettings = x);
                         }
                         // Settings are saved even when no entry matched, and the supplied handler
                         // is then called with this menu item's sender and arguments.
@@ -242,6 +189,43 @@
             // Built once, and the constructor places layout1 into either layout3 or layout4.
             layout2 ??= new BaseStackLayout { HorizontalOptions = LayoutOptions.Start, Orientation = StackOrientation.Horizontal, Children = {  lblIP, lblSplit,lblUserName } };
             layout1 ??= new BaseStackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Vertical, Children = { lblTitle, layout2 } };
+        }
+
+        /// <summary>
+        /// Removes the first saved entry whose ID field matches the host and renumbers the rest.
+        /// Each entry is a comma-separated string whose first field is the host ID. The shrunk
+        /// array is passed to store before its entries are rebuilt in place, and store is not
+        /// called when no entry matches.
+        /// </summary>
+        private static void RemoveHostEntry(string[] settings, HostInfo hi, HostInfo.Protocols restoreProtocol, Action<string[]> store)
+        {
+            for (int i = 0; i <= settings.Length - 1; i++)
+            {
+                if (settings[i] == null) continue;
+                // Only the first entry with a matching ID is removed. The return after rebuilding
+                // ends the scan, because the array has been replaced.
+                if (hi.ID.ToString() != settings[i].Split(',')[0]) continue;
+
+                List<string> temp = new List<string>(settings);
+                // RemoveAll drops every null slot, so the renumbering loop below sees only saved
+                // entries.
+                temp.RemoveAll(x => x == null);
+                // List.Remove drops only the first string equal to the matched entry.
+                temp.Remove(settings[i]);
+                string[] result = temp.ToArray();
+                store(result);
+
+                // ハードディスク情報作りなおし
+                for (int j = 0; j <= result.Length - 1; j++)
+                {
+                    // Each remaining entry is parsed back into a HostInfo with its new 1-based
+                    // position and written back as a string. Example: entries for IDs 1, 2 and 3
+                    // with 2 deleted leave two entries, rebuilt with positions 1 and 2.
+                    HostInfo h = Common.GetRestoreHostInfo(result[j].Split(','), j + 1, restoreProtocol);
+                    result[j] = h.ToString();
+                }
+                return;
+            }
         }
 
         protected override void OnBindingContextChanged()
